The association screen accepts a required name that nobody can see. If the field holds only zero-width or control characters, for example after a paste, OK closes the screen and returns a name that looks blank. A name pasted with line breaks also goes back with those breaks in it, although a name should be one line.

A name with nothing visible should be refused with the same alert as an empty one, and a name spread over several lines should come back as one line. A description with nothing visible should count as empty. Ordinary names and multi-line descriptions must come back as today.

The OK handler decides whether a name was given by calling string.IsNullOrWhiteSpace on the text of m_txtMoniker. That covers an empty field, spaces, tabs and line breaks, but it is narrower than the rule the screen means to enforce. A zero-width space, a byte order mark or a stray control character is not whitespace to .NET, so one of them is enough to satisfy the check. Such characters are hard to type but easy to paste, and the user has no way to notice them in the field.

The second gap is in what gets sent. The "Moniker" extra is the field text after Trim, and Trim only touches the two ends. A line break between two words survives and reaches the calling screen inside the name. The main screen opens this activity with an intent and probably shows or stores the name as a short label, where a break in the middle would be awkward. Whether the layout limits the field to one line still has to be checked, but the handler should not depend on that.

Two inputs make this concrete. With a field holding only U+200B, the present check returns false, the alert is skipped, and the caller receives Result.Ok with a one-character name that displays as nothing. With the new check the cleaned name has length zero, so the user sees "The name given is required." and stays on the screen. With "Mary", a line break and "Ann", the present lines send the break along; the new ones send "Mary Ann".

I considered stripping every control and format character from the name and then keeping the old check. That is shorter, but it damages real names: zero-width joiners and non-joiners are format characters too, and they carry meaning in Persian and several Indic scripts. So I only ask whether a text contains at least one character that is neither whitespace, control nor format. If it does, those characters stay where the user put them. The cost is that a name with a stray zero-width space beside visible letters still goes back with it, which I accept.

For line breaks I split the name at them, trim each piece, skip pieces with nothing visible and join the rest with one space. Splitting on all whitespace would be simpler still, but it would also squeeze double spaces and turn a wide ideographic space into a plain one, and nobody needs that changed. A Windows line ending is two characters, so the empty piece between them has to be dropped, otherwise the name would gain an extra space. A name already on one line gives exactly what Trim gives today, so "  the uncle  " still becomes "the uncle".

The cleaned name is computed once, before the check, and the same value goes into the extra. That way the thing being validated is the thing being sent, and the two cannot drift apart. The alert text and the early return stay as they are.

The description gets the visibility test but not the joining. It is free text, and breaks in it are legitimate, so it is still only trimmed. An invisible-only description now goes back as an empty string, which is already how an absent description is sent, so the caller needs no new case. Surrogate halves are neither control nor format characters, so a name or description made only of emoji still counts as visible.

A test should pin down a handful of names: spaces only and U+200B only are refused; a Windows line ending between two words gives one space; an invisible line between two visible ones leaves no double space; a word containing U+200C comes back untouched. For descriptions, a two-line text must keep its break, and U+200B alone must arrive as an empty string. The comments about what counts as empty need to move with the behaviour, including the summary at the top.

@@ -1,11 +1,14 @@
 /*
  * Collects a required name and an optional description for an association, plus whether a photo
  * should be taken next. These go back to the calling screen with Result.Ok as the extras
- * "Moniker", "Description" and "CapturePhoto". Cancel, or the action-bar up arrow, returns
+ * "Moniker", "Description" and "CapturePhoto". The name always goes back as a single line, and a
+ * text with nothing visible in it counts as empty. Cancel, or the action-bar up arrow, returns
  * Result.Canceled with an empty intent. The two button handlers are exported to Java by name, so
  * renaming them breaks any view bound to that name.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -66,23 +69,56 @@
         [Java.Interop.Export("btnOK_Click")]
         public void btnOK_Click(View view)
         {
-            // A name made only of whitespace counts as empty. The screen stays open after the
+            // A name with nothing visible in it counts as empty. The screen stays open after the
             // alert so the user can correct it.
-            if (string.IsNullOrWhiteSpace(m_txtMoniker.Text.ToString()))
+            string strMoniker = joinLines(m_txtMoniker.Text.ToString());
+            if (strMoniker.Length == 0)
             {
                 Common.makeAlert(this, Common.getAppName(this), "The name given is required.");
                 return;
             }
 
             Intent oIntent = new Intent();
-            // Both texts are trimmed, so "  the uncle  " comes back as "the uncle". An empty
-            // description is allowed and is sent as an empty string.
-            oIntent.PutExtra("Moniker", m_txtMoniker.Text.ToString().Trim());
-            oIntent.PutExtra("Description", m_txtDescription.Text.ToString().Trim());
+            // Both texts are trimmed, so "  the uncle  " comes back as "the uncle". A description
+            // with nothing visible in it is allowed and is sent as an empty string; any other
+            // keeps its line breaks.
+            string strDescription = m_txtDescription.Text.ToString().Trim();
+            oIntent.PutExtra("Moniker", strMoniker);
+            oIntent.PutExtra("Description", hasVisibleText(strDescription) ? strDescription : string.Empty);
             // Sent even when unchecked, so the caller always receives an explicit true or false.
             oIntent.PutExtra("CapturePhoto", m_chkCapturePhoto.Checked);
             SetResult(Result.Ok, oIntent);
             Finish();
         }
+
+        // Trims each line and joins the lines with one space. Lines with nothing visible in them
+        // are skipped, so the result is empty when the whole text has nothing to show.
+        private static string joinLines(string strText)
+        {
+            char[] acBreaks = { '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
+            StringBuilder oJoined = new StringBuilder();
+            foreach (string strLine in strText.Split(acBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!hasVisibleText(strLine))
+                    continue;
+                if (oJoined.Length > 0)
+                    oJoined.Append(' ');
+                oJoined.Append(strLine.Trim());
+            }
+            return oJoined.ToString();
+        }
+
+        // Zero-width characters are not whitespace to .NET, so they are recognized by category.
+        // They are only ignored here, never removed, because some scripts need them inside words.
+        private static bool hasVisibleText(string strText)
+        {
+            foreach (char c in strText)
+            {
+                UnicodeCategory eCategory = char.GetUnicodeCategory(c);
+                if (!char.IsWhiteSpace(c) && eCategory != UnicodeCategory.Control && eCategory != UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
+        }
     }
 }
